The wait for listeners handles the mixed port unreliably. Once the local proxy check has started, the wait can report ready before the check answers, and leave it running. After a successful check, a mixed port held on a wildcard address never counts as ready, so the wait lasts until it is cancelled.

A started check should be answered before readiness is reported and should never outlive the wait. A wildcard or IPv4-mapped loopback listener should satisfy the confirmed port. A cancelled check should count as unconfirmed, and any other unexpected failure should surface unwrapped. Existing calls must keep working.

The mixed port gets special treatment inside WaitAsync, and that treatment is spread over several locals: a linked token source, a flag saying a probe is in progress, the probe task itself, and entries put into required on the fly. Each holds part of one story, namely whether the local proxy on that port has been confirmed. The parts do not agree with each other, and two real faults follow.

The first fault is that a running probe does not hold the wait open. When the process owns a TCP listener on the mixed port, the loop starts ConfirmLocalProxyAsync and continues at once. On the next pass the probe is usually still working, so nothing on the mixed port is in required yet. If every other endpoint is there and dnsIssue is null, the loop returns null. Whether the probe's answer counts therefore depends on which finishes first.

The second half of that fault is the probe's lifetime. The loop cancels source just before returning null, which looks like an attempt to stop the probe, but the probe is started with ct, and nothing takes a token from source. So the cancellation reaches nobody, and the probe carries on after the wait has returned. The same happens when exited() is true and the loop throws.

The other fault is in what a successful probe demands. It puts 127.0.0.1 on the mixed port into required, once for TCP and once for UDP, and required is judged through Matches. That method accepts equal addresses, or an expected 0.0.0.0 met by an actual IPv6 wildcard. An expected loopback address met by either wildcard is not a match, although such a listener can serve the loopback connection that was just confirmed.

Take a mixed port of 7890 expected on 0.0.0.0, plus a TCP listener on 127.0.0.1:1080 that opens a little later. The process opens 7890 on the IPv6 wildcard for both protocols during the wait. The expected entry matches, the probe runs and returns true, and 127.0.0.1:7890 becomes required for both protocols. When 1080 appears, the two loopback entries still have no match, so the loop keeps polling every 100 ms until ct is cancelled and only then returns dnsIssue. With the new lines the confirmed port asks for a TCP and a UDP listener that cover loopback, the wildcard qualifies, and the wait ends with null on the pass that sees 1080.

Now take the same ports with 7890 on 127.0.0.1, where 7890 and 1080 become visible in one pass. Today the probe starts, the next pass finds 1080 satisfied, and null comes back while the probe is still connecting. Under the new lines AllowsReady is false while a probe is pending, so the loop sleeps 100 ms and looks again. If the answer is true, both protocols on 7890 must be present before the wait ends.

The definition of covering loopback already exists in ConfirmLocalProxyAsync, which looks for another process holding UDP on loopback, on either wildcard, or on IPv4-mapped loopback. I lift that test into CoversLoopback and use it for both questions. What counts as a rival holding the port and what counts as our own process holding it should be the same set of addresses, and one predicate keeps it so.

I considered widening Matches instead, so that any loopback expectation accepts a wildcard. That would reach much further: CheckDnsListener uses Matches as well, both to find the DNS endpoint and to rule out sockets that belong to other endpoints. A listener meant to stay on loopback but opened on a wildcard would also start to pass. The looser rule is justified only for a port that has been confirmed over loopback, so it belongs with the mixed port alone.

I also considered simply passing source.Token to the probe. That would stop the probe on the ready path, but it would still throw its answer away, and the throw for an exited process would still skip the cancel. A small nested class that owns the token source, the task and the confirmed state settles all of it. Being asynchronously disposable, it cancels and waits for the probe on every way out of the loop, whether that is a return or an exception.

A probe that answers false keeps its present weight. Today it clears the task, and the same pass may still finish if everything else is ready; otherwise a later pass starts another. I keep that, because turning an unconfirmed proxy into a blocker would be a separate decision. The cost of the new rule is thus one probe's duration, limited by ct. The sleep now also follows a freshly started probe, so a quick answer may be picked up as much as 100 ms later.

Failures need some care. The loop reads mixedProbe.Result, which wraps whatever went wrong in an AggregateException, including a plain cancellation that lands between the loop condition and that read. Awaiting the finished task gives the original exception instead. A cancelled probe I treat as having no answer: if ct caused it, the delay right after notices and returns dnsIssue as it does for any cancellation. The expected connection failures are already turned into false by the catch in ConfirmLocalProxyAsync, so only unexpected ones come through.

During disposal the answer no longer matters, so a late failure must not replace the result or the exit exception. Waiting through Task.WhenAny does that, since it completes without rethrowing. The wait now returns only after the probe has stopped, which relies on LocalProxyConnection.VerifyAsync honouring its token promptly. It takes one, so it probably does, but that still has to be checked.

Some of the old code falls away once the state sits in one place. The RemoveWhere on the mixed port runs only under a guard that says required has no entry on that port, so it never does anything. The filter on the delay's catch is always true when it matters, because the delay is cancelled only by ct. Required itself no longer changes during the wait. The signature of WaitAsync stays as it is, and CoreSupervisor passes the mixed port, process id, exit callback and token in the same positions.

Tests should pin the behaviour at its edges: a confirmed port on each wildcard and on mapped loopback is ready only when both protocols are owned, and a confirmed port on some other address is not. A pending probe must hold readiness back, a false answer must not, and both exit and cancellation must leave no probe running. The case without permission to probe should still give the issue with both protocols marked missing. ConfirmLocalProxyAsync talks to the real listener table, so the timing cases probably need a real local listener.

@@ -2,9 +2,10 @@
  * Works out which TCP and UDP endpoints a configuration should make a process listen on, then
  * polls that process's listener table until they all appear. Expected builds Endpoint records from
  * top-level port settings and a listener array. WaitAsync compares them with Read(processId)
- * through Matches. The mixed port is handled apart: it can end the wait at once, or be confirmed
- * by ConfirmLocalProxyAsync before its loopback endpoints become required. CheckDnsListener adds a
- * separate check that a DNS endpoint is owned on both protocols.
+ * through Matches. The mixed port is handled apart: it can end the wait at once, or be followed by
+ * MixedPortCheck, which runs ConfirmLocalProxyAsync and, once that succeeds, requires listeners
+ * that cover loopback on both protocols. CheckDnsListener adds a separate check that a DNS endpoint
+ * is owned on both protocols.
  */
 using System.ComponentModel;
 using System.Net;
@@ -90,6 +91,11 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the expected endpoints and returns the DNS issue that is left, if any. Once a
+    /// local proxy check has started, readiness is not reported before it answers, and the check
+    /// never outlives the wait.
+    /// </summary>
     internal static Task<DnsListenerIssue?> WaitAsync(IReadOnlyList<Endpoint> expected, int mixedPort, int processId, Func<bool> exited, CancellationToken ct, IPEndPoint? dns = null, bool allowLocalProxyProbe = false, bool mixedConnectionVerified = false)
     {
         // If the mixed port is expected and the process already listens on it on either protocol,
@@ -101,44 +107,25 @@
         if (required.Count == 0) return Task.FromResult(CheckDnsListener(dns, expected, []));
         return Task.Run<DnsListenerIssue?>(async () =>
         {
-            using CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            bool mixedProbeInProgress = false;
-            Task<bool>? mixedProbe = null;
-            // An already verified mixed connection makes loopback TCP and UDP on that port
-            // required.
-            if (mixedConnectionVerified) { required.Add(new(IPAddress.Loopback, mixedPort, false)); required.Add(new(IPAddress.Loopback, mixedPort, true)); }
+            // Disposal stops a check that is still running, however the loop is left.
+            await using MixedPortCheck mixed = new(expected, mixedPort, processId, mixedConnectionVerified, ct);
             while (!ct.IsCancellationRequested)
             {
                 if (exited()) throw new InvalidOperationException(Messages.ClassExexereadysu());
                 IReadOnlyList<Endpoint> actual = Read(processId);
-                if (!mixedConnectionVerified && !required.Any(e => e.Port == mixedPort) && expected.Any(e => e.Port == mixedPort && actual.Any(a => Matches(e, a))))
+                if (mixed.NeedsProbe(actual))
                 {
-                    if (!actual.Any(e => e.Port == mixedPort && !e.Udp)) required.RemoveWhere(e => e.Port == mixedPort && e.Udp);
-                    else if (mixedProbe is null)
-                    {
-                        // If probing is not allowed, the wait ends with an issue that has both
-                        // protocols marked missing.
-                        if (!allowLocalProxyProbe) return new("本地代理", true, true);
-                        mixedProbeInProgress = true;
-                        // The continue skips the delay for this pass. A probe that returns false
-                        // clears mixedProbe, so a new probe starts on the next pass.
-                        mixedProbe = Task.Run(() => ConfirmLocalProxyAsync(mixedPort, processId, ct), ct);
-                        continue;
-                    }
+                    // If probing is not allowed, the wait ends with an issue that has both
+                    // protocols marked missing.
+                    if (!allowLocalProxyProbe) return new("本地代理", true, true);
+                    mixed.StartProbe();
                 }
-                if (mixedProbe?.IsCompleted == true)
-                {
-                    mixedProbeInProgress = false;
-                    // Result is read only after completion. A faulted or cancelled probe rethrows
-                    // here, wrapped in an AggregateException.
-                    if (mixedProbe.Result) { actual = Read(processId); if (actual.Any(e => e.Port == mixedPort)) { required.Add(new(IPAddress.Loopback, mixedPort, false)); required.Add(new(IPAddress.Loopback, mixedPort, true)); } }
-                    mixedProbe = null;
-                }
+                actual = await mixed.SettleAsync(actual);
                 DnsListenerIssue? dnsIssue = CheckDnsListener(dns, expected, actual);
-                if ((!required.Any() || required.All(e => actual.Any(a => Matches(e, a)))) && dnsIssue is null) { source.Cancel(); return null; }
+                if (required.All(e => actual.Any(a => Matches(e, a))) && mixed.AllowsReady(actual) && dnsIssue is null) return null;
                 // The loop polls every 100 ms. Cancellation returns the latest DNS issue instead
                 // of throwing.
-                try { await Task.Delay(100, ct); } catch (OperationCanceledException) when (ct.IsCancellationRequested || !mixedProbeInProgress) { return dnsIssue; }
+                try { await Task.Delay(100, ct); } catch (OperationCanceledException) { return dnsIssue; }
             }
             // This is reached when cancellation is seen between passes. Only the DNS check is
             // repeated here.
@@ -150,7 +137,7 @@
     {
         // Returns false when another process already holds UDP on this port at loopback, any
         // address, or IPv4-mapped loopback.
-        if (WindowsListenerTable.Read(null, false).Any(e => e.Port == port && e.Udp && e.ProcessId != processId && (e.Address.Equals(IPAddress.Loopback) || e.Address.Equals(IPAddress.Any) || e.Address.Equals(IPAddress.IPv6Any) || e.Address.IsIPv4MappedToIPv6 && e.Address.MapToIPv4().Equals(IPAddress.Loopback)))) return false;
+        if (WindowsListenerTable.Read(null, false).Any(e => e.Port == port && e.Udp && e.ProcessId != processId && CoversLoopback(e.Address))) return false;
         try { await LocalProxyConnection.VerifyAsync(port, processId, ct); return true; }
         catch (Exception ex) when (ex is ConnectionFailureException or IOException or Win32Exception or InvalidDataException) { return false; }
     }
@@ -158,8 +145,66 @@
     internal static bool Matches(Endpoint expected, Endpoint actual) => expected.Port == actual.Port && expected.Udp == actual.Udp &&
         (expected.Address.Equals(actual.Address) || expected.Address.Equals(IPAddress.Any) && actual.Address.Equals(IPAddress.IPv6Any));
 
+    /// <summary>
+    /// True for a listener address that can take connections made to 127.0.0.1. This is wider than
+    /// Matches, which does not accept a wildcard listener for a loopback endpoint.
+    /// </summary>
+    private static bool CoversLoopback(IPAddress address) => address.Equals(IPAddress.Loopback) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)
+        || address.IsIPv4MappedToIPv6 && address.MapToIPv4().Equals(IPAddress.Loopback);
+
     internal static IReadOnlyList<Endpoint> Read(int processId) => WindowsListenerTable.Read(processId, false).Select(e => new Endpoint(e.Address, e.Port, e.Udp)).ToArray();
 
     internal static IReadOnlyList<Endpoint> Parse(byte[] bytes, bool ipv6, bool udp, int processId)
         => WindowsListenerTable.Parse(bytes, ipv6, udp, processId).Select(e => new Endpoint(e.Address, e.Port, e.Udp)).ToArray();
+
+    /// <summary>
+    /// Follows the mixed port through one wait: whether its local proxy is confirmed, and the
+    /// probe that is finding out.
+    /// </summary>
+    private sealed class MixedPortCheck(IReadOnlyList<Endpoint> expected, int mixedPort, int processId, bool verified, CancellationToken ct) : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        private bool confirmed = verified;
+        private Task<bool>? probe;
+
+        /// <summary>
+        /// The probe connects over TCP, so a process that owns only UDP on the port is not probed.
+        /// </summary>
+        internal bool NeedsProbe(IReadOnlyList<Endpoint> actual) => !confirmed && probe is null
+            && expected.Any(e => e.Port == mixedPort && actual.Any(a => Matches(e, a)))
+            && actual.Any(e => e.Port == mixedPort && !e.Udp);
+
+        internal void StartProbe() => probe = Task.Run(() => ConfirmLocalProxyAsync(mixedPort, processId, source.Token), source.Token);
+
+        /// <summary>
+        /// Takes the answer of a finished probe and returns the listeners to judge this pass by,
+        /// read again after a success. An unconfirmed port can be probed again on a later pass.
+        /// </summary>
+        internal async Task<IReadOnlyList<Endpoint>> SettleAsync(IReadOnlyList<Endpoint> actual)
+        {
+            if (probe is not { IsCompleted: true } finished) return actual;
+            probe = null;
+            // A cancelled probe has no answer. A faulted one rethrows its own exception here.
+            if (finished.IsCanceled || !await finished) return actual;
+            IReadOnlyList<Endpoint> current = Read(processId);
+            confirmed = current.Any(e => e.Port == mixedPort);
+            return current;
+        }
+
+        /// <summary>
+        /// A running probe holds the wait open. A confirmed port needs both protocols, and a port
+        /// that is not confirmed does not block.
+        /// </summary>
+        internal bool AllowsReady(IReadOnlyList<Endpoint> actual) => probe is null && (!confirmed || Owns(actual, false) && Owns(actual, true));
+
+        private bool Owns(IReadOnlyList<Endpoint> actual, bool udp) => actual.Any(e => e.Port == mixedPort && e.Udp == udp && CoversLoopback(e.Address));
+
+        public async ValueTask DisposeAsync()
+        {
+            source.Cancel();
+            // WhenAny does not rethrow, so a late failure cannot replace the outcome of the wait.
+            if (probe is not null) await Task.WhenAny(probe);
+            source.Dispose();
+        }
+    }
 }
